The upload date and time parsing in ClientUploadInfo repeats the same cut-and-convert expression for every field, with hand-counted character positions each time. A wrong offset there would be easy to miss and would quietly give a wrong date or time. State each layout once, in a form that can be checked at a glance. Every string must give the same result as today, including malformed ones.

TryParseToDate and TryParseToTime do the same job on different layouts. Each takes a packed string, cuts it into three pieces with Substring, runs int.Parse on each piece and hands the three numbers to a constructor. That makes six copies of one expression across two long lines. Each copy carries a start position that is really just the sum of the widths before it. The positions 0, 4, 6 for the date and 0, 2, 4 for the time are derived facts written out by hand, and a slip in one of them still compiles and may still produce a plausible value.

I want the call sites to state only the widths: 4, 2, 2 for the date and 2, 2, 2 for the time. A small private helper, ParseParts, walks the string from the left, converts each piece and advances by the width it has just used. The constructors then take the three numbers in order. The helper touches no instance state, so it can be static, and its place is beside the two methods that use it.

The obvious alternative is DateTime.TryParseExact with a format string, plus its TimeSpan counterpart. I decide against it because it accepts a different set of inputs. int.Parse tolerates leading white space and a sign, so "2024 315" reads today as 15 March 2024, whereas an exact yyyyMMdd parse with default styles rejects it. That would be a change in results, which is not wanted here. Keeping int.Parse on the same pieces, in the same left-to-right order, avoids the question.

Failures also have to land where they do now. The helper must be called inside the existing try blocks, so that a piece that is not a number, or a value the DateTime constructor refuses, still ends in the same catch. With "20240315" the present line passes 2024, 3 and 15 to DateTime, and the new call yields the same three numbers. With "20241301" both versions read 13 as the month, the constructor throws and the catch takes over. For the time, "093000" gives 9, 30 and 0 either way, and the resulting span is then added to the date. With "09x000" the second piece, "x0", fails to parse before anything is assigned, so UploadTimeSpan becomes TimeSpan.MinValue and the addition never runs. The helper checks no lengths itself; a string that is too short makes Substring throw, just as it does in the present expressions.

A test should pin those four strings, plus "2024 315" to hold the tolerance for a blank in place. It should set UploadDate before UploadTime, since the time is added onto the date already held, and check UploadDateTime and UploadTimeSpan after each step. The helper is private and the property assignments stay where they are, so callers should notice nothing.

@@ -240,7 +240,8 @@
             {
                 try
                 {
-                    UploadDateTime = new System.DateTime(int.Parse(uDate.Substring(0, 4)), int.Parse(uDate.Substring(4, 2)), int.Parse(uDate.Substring(6, 2)));
+                    int[] parts = ParseParts(uDate, 4, 2, 2);
+                    UploadDateTime = new System.DateTime(parts[0], parts[1], parts[2]);
                 }
                 catch
                 {
@@ -261,7 +262,8 @@
             {
                 try
                 {
-                    UploadTimeSpan = new System.TimeSpan(int.Parse(uTime.Substring(0, 2)), int.Parse(uTime.Substring(2, 2)), int.Parse(uTime.Substring(4, 2)));
+                    int[] parts = ParseParts(uTime, 2, 2, 2);
+                    UploadTimeSpan = new System.TimeSpan(parts[0], parts[1], parts[2]);
                     UploadDateTime = uploadDateTime.Add(uploadTimeSpan);
                 }
                 catch
@@ -269,6 +271,23 @@
                     UploadTimeSpan = System.TimeSpan.MinValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts a packed string into consecutive pieces of the given widths, from the left, and
+        /// reads each piece as a number. A piece that is missing or not a number throws, so callers
+        /// run this inside their own try.
+        /// </summary>
+        private static int[] ParseParts(string text, params int[] widths)
+        {
+            int[] parts = new int[widths.Length];
+            int start = 0;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                parts[i] = int.Parse(text.Substring(start, widths[i]));
+                start += widths[i];
+            }
+            return parts;
         }
         #endregion
 
